The component list can only be used with the mouse. Arrow keys move the selection through the entries, but nothing is picked until an entry is clicked, so a keyboard user cannot choose a component to place. Pressing Enter in the list should pick the single selected entry exactly as a click does. Pressing Escape there should go back to the pointer entry and drop the chosen component. Both keys should work even if the surrounding form has its own accept or cancel button. Clicking must behave as it does today.

The panel announces a chosen component through ToolboxItemSelected, and for the component list the place that raises it is the MouseClick handler. That handler checks that exactly one entry is selected and that somebody is subscribed, then raises the event with a copy of the component. It reads nothing from the mouse arguments, neither the button nor the position, so the work it does is not really about the mouse. It is simply tied to a mouse event.

The consequence is a gap between what the list shows and what the program knows. A ListView moves its selection with the arrow keys by itself, so a keyboard user sees a component highlighted, yet no event goes out. The design-time controller hooks its SetSelectedToolboxItem method to ToolboxItemSelected, so it learns of a choice through this event and hears nothing until a click follows.

One tempting answer is to raise the event whenever the selection changes. I reject that, because arrowing past five entries would then announce five components, and a click would announce twice, once for the selection and once for the click. The list also has its own ItemActivate event, which covers Enter, but depending on the activation setting it also fires for a double click, on top of the clicks that already raise the event. An explicit key is the cleaner signal, so Enter picks and moving the selection stays silent.

Enter should mean the same as a click, so the condition and the raise belong in one shared pair of methods, CanPickComponent and PickComponent. The click handler then uses them too. The condition keeps both of its parts, a selection count of one and a non-null ToolboxItemSelected, and the argument still comes from CreateToolboxItem. Subscribers cannot tell whether the mouse or the keyboard was used, which is what I want.

Going back needs its own key. The list has a "Pointer" entry from the designer with no Tag, and clicking it raises the event with null. A keyboard user could arrow back to it and press Enter, but in a long list that is tedious, and Escape is the usual way out of a chosen tool. So Escape selects that entry, gives it the focus, scrolls it into view and then goes through the same pick, which yields null.

I find the pointer entry by its null Tag and not by its text or position. The caption could be translated, and an index of zero would depend on nobody sorting or inserting above it. The controller adds component entries with their toolbox item as the Tag, so a null Tag is a fair mark of the pointer. If no such entry exists, Escape does nothing in the panel and goes on to whoever else wants it.

Keys have a complication that clicks lack. On a form with an accept or cancel button, Enter and Escape are dialog keys and can be consumed before the list receives KeyDown. PreviewKeyDown is the standard hook for this: setting IsInputKey there sends the key to the control. I set it only when the matching action is possible, so Enter with nothing selected, or with several entries selected, still reaches the form's default button.

Escape does have a cost: whenever the pointer entry exists and somebody subscribes, the list takes the key, even if the pointer is already selected. I considered letting it through in that case, but it would be wrong. Someone can pick a component with Enter and then arrow up to the pointer without confirming. The pointer is highlighted while the component is still the chosen one, and Escape must drop it. A redundant null announcement is harmless by comparison, since clicking the pointer entry twice already gives two.

As an example, take a list with the pointer entry, "Gauge" and "Lamp", where the last two carry a ToolKitToolboxItem. Arrowing to "Lamp" and pressing Enter raises nothing from this panel today; with the new handlers ToolboxItemSelected goes out once with a fresh copy of the "Lamp" item. Pressing Escape next leaves "Lamp" selected today. Afterwards the pointer entry is the only selected one and the event goes out once with null.

I compare KeyData, not KeyCode, so only the bare keys count. Ctrl+Enter or Shift+Escape carry modifier bits, match neither constant and continue as they do now. For Enter I leave Handled false, so the list still performs its own activation and anybody listening to ItemActivate is not cut off. For Escape I set Handled, because the panel has dealt with the key completely. Holding Enter down repeats the pick, which only replaces the choice with an equal copy.

The wiring goes in the constructor after InitializeComponent, when the list view exists. It could equally sit in the designer part, but keeping it next to the handlers' class makes the reason for the PreviewKeyDown subscription easy to state. The public members keep their names and types, and the event keeps its signature, so the controller needs no adjustment. The comment at the top that describes clicking as the trigger has to mention the two keys as well.

Tests should pin down Enter with one component selected giving one event with a non-null item, and Enter with zero or two selected giving none and leaving IsInputKey false. Escape from a component should give one null event and leave only the pointer selected, and without an untagged entry it should do nothing. The existing design-mode test drives the list by calling OnMouseClick, and that path should continue to pass untouched. Whether a subscriber moves the focus to the design surface after a pick still has to be checked by hand, since that decides how often Escape is pressed in the list itself.

@@ -3,8 +3,9 @@
  * UpdateDevicesComboBox refills the picker from a list of DesignedDeviceApplication objects. It
  * gives each entry an image key saying whether the device has a SID document, then restores the
  * earlier selection or falls back to the first entry. Selection changes in the picker raise
- * DeviceSelectionChanged with SelectedDevice. Clicking a single entry in the component list raises
- * ToolboxItemSelected with a new ToolKitToolboxItem built from that entry's Tag.
+ * DeviceSelectionChanged with SelectedDevice. Clicking a single entry in the component list, or
+ * pressing Enter on it, raises ToolboxItemSelected with a new ToolKitToolboxItem built from that
+ * entry's Tag. Escape goes back to the pointer entry and raises ToolboxItemSelected with null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public event Action<ToolboxItem> ToolboxItemSelected;
         private const string SidFoundText = "SID found";
         private const string SidNotFoundText = "SID not found";
+        private const Keys PickComponentKey = Keys.Enter;
+        private const Keys ReturnToPointerKey = Keys.Escape;
 
         public ComponentsPanel()
         {
@@ -31,6 +34,11 @@
             // _imageList is the picker's ImageList.
             _imageList.Images.Add(SidFoundText, Properties.Resources.DocumentOk);
             _imageList.Images.Add(SidNotFoundText, Properties.Resources.DocumentError);
+
+            // PreviewKeyDown claims the keys before the form can use them for its accept or cancel
+            // button; KeyDown then acts on them.
+            _availableComponentsListView.PreviewKeyDown += _availableComponentsListView_PreviewKeyDown;
+            _availableComponentsListView.KeyDown += _availableComponentsListView_KeyDown;
         }
 
         public DelimitedNameTreeView TreeView
@@ -139,13 +147,9 @@
 
         private void _availableComponentsListView_MouseClick(object sender, MouseEventArgs e)
         {
-            // Create the new toolboxitem from a copy of the component selected
-            if (_availableComponentsListView.SelectedItems.Count == 1 && ToolboxItemSelected != null)
-            {
-                // Fires only when exactly one item is selected and there is at least one
-                // subscriber. The argument is null when the selected item's Tag is not a
-                // ToolKitToolboxItem, as with the designer's "Pointer" entry, which has no Tag.
-                ToolboxItemSelected(CreateToolboxItem());
+            if (CanPickComponent())
+            {
+                PickComponent();
             }
         }
 
@@ -154,6 +158,74 @@
             if (_availableComponentsListView.SelectedItems[0].Tag is ToolKitToolboxItem)
             {
                 return new ToolKitToolboxItem(_availableComponentsListView.SelectedItems[0].Tag as ToolKitToolboxItem);
+            }
+
+            return null;
+        }
+
+        private void _availableComponentsListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim a key only when KeyDown will act on it; otherwise the form still gets it.
+            if ((e.KeyData == PickComponentKey && CanPickComponent()) ||
+                (e.KeyData == ReturnToPointerKey && CanReturnToPointer()))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _availableComponentsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == PickComponentKey && CanPickComponent())
+            {
+                // Handled stays false so that the list view still does its own item activation.
+                PickComponent();
+            }
+            else if (e.KeyData == ReturnToPointerKey && CanReturnToPointer())
+            {
+                ReturnToPointer();
+                e.Handled = true;
+            }
+        }
+
+        private bool CanPickComponent()
+        {
+            return _availableComponentsListView.SelectedItems.Count == 1 && ToolboxItemSelected != null;
+        }
+
+        private void PickComponent()
+        {
+            // The argument is a copy of the selected component. It is null when the selected item's
+            // Tag is not a ToolKitToolboxItem, as with the designer's "Pointer" entry, which has no
+            // Tag.
+            ToolboxItemSelected(CreateToolboxItem());
+        }
+
+        private bool CanReturnToPointer()
+        {
+            return GetPointerEntry() != null && ToolboxItemSelected != null;
+        }
+
+        private void ReturnToPointer()
+        {
+            var pointer = GetPointerEntry();
+
+            _availableComponentsListView.SelectedItems.Clear();
+            pointer.Selected = true;
+            pointer.Focused = true;
+            pointer.EnsureVisible();
+
+            PickComponent();
+        }
+
+        private ListViewItem GetPointerEntry()
+        {
+            // The pointer is the entry without a Tag; returns null when the list has none.
+            foreach (ListViewItem item in _availableComponentsListView.Items)
+            {
+                if (item.Tag == null)
+                {
+                    return item;
+                }
             }
 
             return null;
